The general section of the report gives the sizes of the data, FTS and comm files but says nothing about the room left on the disks that hold them. A nearly full disk is a likely cause of failures, and today the reader has to log on to the machine to check. The section should also state free and total space for each drive holding those files, without putting the report at risk.

InsertGeneralSection prints memory figures and then goes through three paths, _km.DataFile, _km.FTSFile and _km.CommFile, to list their sizes in MB. A size alone does not tell whether the file can still grow. A comm file of 300 MB is harmless on a drive with plenty of room and a serious matter on one with 20 MB left, yet both cases read the same in the section. The paths are already at hand there, so the drives can be derived from them with no new setting.

I take the root of each full path and ask DriveInfo for AvailableFreeSpace and TotalSize. AvailableFreeSpace suits this better than TotalFreeSpace because it respects quotas and so reflects what the process can really use. Appending the free space to every file line is the obvious alternative, but it would repeat the same figure whenever the files share a drive, and it would alter lines that exist today. One line per drive, placed ahead of the file sizes, avoids both. The figures use MB with one decimal, like the memory figures and file sizes in the section, and the wording stays in plain English because the neighbouring lines are not localized either.

Suppose all three files sit on C:\, with 5368709120 bytes available out of 107374182400. Today the section goes from the peak virtual memory line straight to the file sizes. With the change, a single line, "C:\ : 5120.0 MB free of 102400.0 MB", comes between them. If the comm file lives on D:\ instead, a second line follows for that drive. Roots are compared without regard to case, so c:\ and C:\ count as one drive.

The main risk is failure. This section goes into the error report after its queue has been emptied, so an exception from a drive query would cost the very information the report exists to deliver. Each drive is therefore handled in its own try block: a failure is logged and the remaining drives still get their lines. Because the root is remembered before the drive is queried, an unreadable drive is tried and logged only once even if all three files are on it. DriveInfo does not accept a network share, which is a legitimate place for a file rather than an error, so roots starting with two backslashes are skipped quietly. A missing file still makes FileInfo.Length throw in the size loop, as it does now; that is a separate matter and I leave it alone.

Both callers I know of, in MCMain and MCComm, go through Generate, whose signatures are untouched, so nothing has to change there. The helper needs HashSet, hence one more using directive. A test should pin down that three files on one drive give exactly one drive line, that a share path gives none and logs nothing, and that the file lines keep their text and order.

@@ -8,6 +8,7 @@
  * added to the card and error reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Reflection;
@@ -344,6 +345,35 @@
         }
 
         /// <summary>
+        /// Adds one line per drive that holds any of the given files, so files on the same drive
+        /// share a line. The error queue is already drained when this runs, so a drive that cannot
+        /// be read is logged and left out instead of losing the report.
+        /// </summary>
+        private void InsertFreeSpace(StringBuilder sb, string[] files)
+        {
+            HashSet<string> drives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in files)
+            {
+                try
+                {
+                    string root = Path.GetPathRoot(Path.GetFullPath(item));
+
+                    // DriveInfo accepts no network share, so files kept on one get no line.
+                    if (root.StartsWith(@"\\", StringComparison.Ordinal) || !drives.Add(root)) continue;
+
+                    DriveInfo di = new DriveInfo(root);
+                    string free = (di.AvailableFreeSpace / (1024.0 * 1024.0)).ToString("F1");
+                    string total = (di.TotalSize / (1024.0 * 1024.0)).ToString("F1");
+                    sb.AppendFormat("{0} : {1} MB free of {2} MB<br/>", root, free, total);
+                }
+                catch (Exception e)
+                {
+                    log.Error("InsertFreeSpace: Check drive access", e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Memory values are converted from bytes to MB with one decimal, so a working set of
         /// 104857600 bytes prints as 100.0 MB.
         /// </summary>
@@ -367,9 +397,11 @@
             sb.AppendFormat("Peak virtual memory usage of the process: {0} MB<br/>", (p.PeakVirtualMemorySize64 / (1024.0 * 1024.0)).ToString("F1"));
 
 
+            string[] fns = new string[] { _km.DataFile, _km.FTSFile, _km.CommFile };
+            InsertFreeSpace(sb, fns);
+
             // Lists the size of each of the three files, converted to MB. A missing file makes
             // FileInfo.Length throw, and nothing here catches it.
-            string[] fns = new string[] { _km.DataFile, _km.FTSFile, _km.CommFile };
             foreach (var item in fns)
             {
                 var fileInfo = new FileInfo(item);
